The shop always opens on its first tab, and the start-up code offers no way to choose another. A scene that should lead straight to the second or third tab has to wait for the player to press its button. Let the starting tab be set per scene in the Inspector, with the first tab as the default and as the fallback for a value that names no tab. That setting alone should decide what opens first. Other scripts should also be able to select any of the three tabs while the shop is running, with the same result as pressing its button.

The first tab is fixed at start-up in two places. Awake sets bChkTapstate to true, false, false and calls ChangeScene with column 3 of row 0 of nTapStateTableArray, which its comment describes as scene index 0, the first tab. Start then calls ChangeScene again with the literal name "MShopFirstTapState". Neither consults anything a scene could configure, so making another tab open first means changing both of them together.

The header comment describes how a tab is really chosen. The release handlers write a one-hot pattern into bChkTapstate and nKeyStatesArray, and each Update looks that pattern up to pick the scene and set the button depths. Calling ChangeScene from outside is therefore not enough to move to another tab, because the next Update picks again from the pattern. Any feature that selects a tab has to go through the two arrays.

For the setting I add a public field, eStartTap, of the existing type E_M_TAP_KEY_STATE. An enum field appears in the Inspector as a list of names, which is harder to get wrong than a bare number, and it is the same type ChangeTapState already takes. The initialiser is E_M_TAP_KEY_FIRST. That matters because I don't want to assume the first tab is the enum's zero value, and scenes saved before the field exists pick up the initialiser.

For other scripts I add SelectTap, which maps each of the three enum values to its release handler. I could write the arrays directly in SelectTap, but then the same patterns would live in two places and could drift apart. Running the handler gives exactly what the button gives. The handlers keep their names and signatures, since the buttons are probably wired to them by name.

ChangeTapState looks like the natural entry point, but I leave it alone. Its comment speaks only of eDir, and MShopSecondTapState already calls it with E_M_TAP_KEY_SECOND. If it also began selecting tabs, a state that merely reports itself could override a choice the player has just made. SelectTap in turn does not touch eDir, so the recorded value and the selected tab stay separate concerns.

In Awake I run FirstTapBtnRelease and then SelectTap(eStartTap). The first call provides the fallback: if eStartTap holds a value that names none of the three tabs, SelectTap does nothing and the first tab stays selected. After that, ChangeAutoState picks the scene from the pattern, so Awake uses the same lookup as Update. One consequence is that Awake now fills nKeyStatesArray. A pattern typed into that public array beforehand no longer influences the opening tab, which is what I want, since today it could disagree with the highlight that Awake sets.

Start needs the same care, because its fixed name would otherwise send a shop configured for the second tab back to the first until the next Update. When bChkTapstate[0] is true I keep the call by name exactly as it is, so the default path still makes that request. Otherwise Start calls ChangeAutoState. Testing the array rather than eStartTap also means that a script calling SelectTap between Awake and Start is respected. A call made before this Awake runs is overwritten, so a script that early should set eStartTap instead.

Take eStartTap at its default. Today bChkTapstate becomes true, false, false, Awake asks for scene index 0 and Start asks for "MShopFirstTapState". With the new lines the flags are the same, the lookup of the first tab's pattern should give scene 0 again, and Start makes the same named request. Now take a shop meant to open on the second tab. Today there is nothing to set, and the flags are still true, false, false. With eStartTap at E_M_TAP_KEY_SECOND the flags should end as false, true, false, and both Awake and Start go through the lookup instead of naming the first state.

One thing still has to be checked in the states themselves. MShopFirstTapState sets bIsTwo2one to false, probably when it is entered. A shop that opens on another tab no longer passes through that state first, so bIsTwo2one keeps whatever the scene gives it, which is false unless someone ticks it. I think that is acceptable, but the second and third states should be tried as opening states to make sure they don't rely on setup done by the first.

A test should open the shop once with each of the three values and check that the active scene and the one true entry in bChkTapstate agree after Awake, after Start and after one Update. It should also cover a value outside the three, which must open the first tab at start-up and leave the current tab alone when passed to SelectTap later. Finally, selecting the third tab through SelectTap should leave both arrays as its button does and eDir untouched.

@@ -1,6 +1,7 @@
 /*
  * Switches the shop between its three tab states and highlights the chosen tab's button. The
- * release handlers only write a one-hot pattern into bChkTapstate and nKeyStatesArray. Each Update
+ * release handlers only write a one-hot pattern into bChkTapstate and nKeyStatesArray, and
+ * SelectTap runs those handlers for other scripts. Awake selects the tab in eStartTap. Each Update
  * then looks that pattern up in nTapStateTableArray to pick the scene index, and sets the tab
  * buttons' depths from bChkTapstate.
  */
@@ -11,6 +12,12 @@
 {
     public E_M_TAP_KEY_STATE eDir;
     public bool bIsTwo2one;
+
+    /// <summary>
+    /// Tab the shop opens on. A value that names none of the three tabs opens the first one.
+    /// </summary>
+    public E_M_TAP_KEY_STATE eStartTap = E_M_TAP_KEY_STATE.E_M_TAP_KEY_FIRST;
+
     [HideInInspector]
     public bool[] bChkTapstate = new bool[3];
     public UISprite[] pTapBtn_Sprite = new UISprite[3];
@@ -48,17 +55,24 @@
             cSceneList.Add(GetClassName(SceneList[nCount].ToString()), SceneList[nCount]);
         }
 
-        bChkTapstate[0] = true;
-        bChkTapstate[1] = false;
-        bChkTapstate[2] = false;
-
-        // Column 3 of row 0 holds scene index 0, the first tab.
-        ChangeScene(nTapStateTableArray[0, 3]);
+        // The first tab is the fallback: SelectTap leaves it selected if eStartTap names no tab.
+        FirstTapBtnRelease();
+        SelectTap(eStartTap);
+
+        ChangeAutoState();
     }
 
     void Start()
     {
-        ChangeScene("MShopFirstTapState");
+        if (bChkTapstate[0] == true)
+        {
+            ChangeScene("MShopFirstTapState");
+        }
+        else
+        {
+            // Any other tab is picked by its key pattern, without a detour through the first tab.
+            ChangeAutoState();
+        }
     }
 
     void Update()
@@ -131,6 +145,27 @@
         }
     }
 
+    /// <summary>
+    /// Selects a tab from code, just as a release of its button would. Values other than the three
+    /// listed leave the current tab selected.
+    /// </summary>
+    public void SelectTap(E_M_TAP_KEY_STATE eTap)
+    {
+        // eDir is left alone here, as the buttons leave it; ChangeTapState sets it.
+        switch (eTap)
+        {
+            case (E_M_TAP_KEY_STATE.E_M_TAP_KEY_FIRST):
+                FirstTapBtnRelease();
+                break;
+            case (E_M_TAP_KEY_STATE.E_M_TAP_KEY_SECOND):
+                SecondTapBtnRelease();
+                break;
+            case (E_M_TAP_KEY_STATE.E_M_TAP_KEY_THIRD):
+                ThirdTapBtnRelease();
+                break;
+        }
+    }
+
     public void ChangeTapState(E_M_TAP_KEY_STATE eKeyState)
     {
         // Values other than the three listed leave eDir unchanged.
@@ -151,8 +186,8 @@
     #region BtnEvent
     public void FirstTapBtnRelease()
     {   
-        // These handlers do not change scenes themselves; the next Update picks the state from
-        // nKeyStatesArray.
+        // These handlers do not change scenes themselves; ChangeAutoState picks the state from
+        // nKeyStatesArray, at start-up or in the next Update.
         bChkTapstate[0] = true;
         bChkTapstate[1] = false;
         bChkTapstate[2] = false;
